The option-menu button that spends Tapjoy currency always spends 10, so a menu cannot offer a button for any other price without duplicating the handler. Let whoever sets up the button choose how much one press spends. An amount of zero or less should be refused during setup, not when a player presses the button. Buttons set up without an amount must keep spending 10.

TJSpendCurrency does all its work in OnUp, where it passes the literal 10 to SpendCurrency on the Tapjoy listener. The class has no constructor of its own and no member that could carry a different value, so the price belongs to the type and not to the button. A second button that costs 25 would need a second class that differs from this one in a single number. That is the gap I want to close.

The amount is a property of the button, known when the handler is assigned, so a constructor argument is the natural place for it. I store it in a readonly field, which means a press can read it but nothing can alter it afterwards. A settable property would also work, but then the price could change between two presses, and there would be a moment when the handler exists without its intended amount. Passing the amount into OnUp is not possible either, because OnUp takes no arguments as an IHandler callback. The option menu creates this handler with new TJSpendCurrency() and assigns it to the button, so the parameterless form has to stay. Declaring a constructor that takes an int removes the implicit one, so I write the parameterless constructor out and have it delegate with the default of 10.

Now that the number comes from outside, it can be wrong in a way the literal never could. Spending zero does nothing useful, and a negative spend has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for anything at or below zero. Throwing there puts the failure in the code that wires the menu, where the bad number is written. Checking in OnUp would delay it until somebody releases the button. I set no upper limit, since whether the player can afford the amount is probably for the listener or the service to decide. SpendCurrency accepts the literal 10 today; its parameter is most likely an int, and a build will confirm that a variable fits as well.

With concrete values: new TJSpendCurrency() leads to SpendCurrency(10) on release today, and it still does afterwards. new TJSpendCurrency(25) does not compile at present; it will lead to SpendCurrency(25) on every release. new TJSpendCurrency(0) will throw while the button is being set up, so no spend request is ever made from it. Repeated presses still spend each time, because I add no guard for that, and the class summary continues to say so.

Two comments need to follow the code. The class summary speaks of a fixed amount of 10, which becomes only the default, and the file header says no handler keeps state between presses, which should now mention the held amount. A test should pin that the parameterless handler spends 10, that a given amount reaches the listener unchanged on two successive releases, that 1 is accepted, and that 0 and -1 are refused at construction.

@@ -4,7 +4,7 @@
  * all of its work happens in OnUp. The Tapjoy calls go through the TapjoyListener held by the
  * NHandler.Main singleton, reached through SingletonMonoBehaviour<Main>.Instance. TJAppLaunch and
  * TJStageFailed instead send requests through classes under Logic.NPerform.NGame.NOperate. No
- * handler keeps state between presses.
+ * handler changes state between presses; TJSpendCurrency only holds the amount it was created with.
  */
 using UnityEngine;
 using Common;
@@ -141,28 +141,57 @@
                         #endregion IHandler Void
                     }
                     /// <summary>
-                    /// On release, asks the Tapjoy listener to spend a fixed amount of 10. Each
-                    /// press spends again, with no guard against repeated presses.
+                    /// On release, asks the Tapjoy listener to spend the amount this handler was
+                    /// created with, or 10 when none is given. Each press spends again, with no
+                    /// guard against repeated presses.
                     /// </summary>
                     public class TJSpendCurrency : NBase.NObject.IHandler
                     {
-                        #region IHandler Void
-                        public void OnDown()
-                        {
-                        }
-
-                        public void OnLongDown()
-                        {
-                        }
-
-                        public void OnHover()
-                        {
-                        }
-
-                        public void OnUp()
-                        {
-                            #region Business
-                            global::Common.SingletonMonoBehaviour<global::NHandler.Main>.Instance.TapjoyListener.SpendCurrency(10);
+                        private const int DefaultAmount = 10;
+
+                        private readonly int amount;
+
+                        /// <summary>
+                        /// Creates a handler that spends the default amount on each press.
+                        /// </summary>
+                        public TJSpendCurrency()
+                            : this(DefaultAmount)
+                        {
+                        }
+
+                        /// <summary>
+                        /// Creates a handler that spends the given amount on each press. The
+                        /// amount must be greater than zero.
+                        /// </summary>
+                        public TJSpendCurrency(int amount)
+                        {
+                            // Refused here so that a wrong amount shows up when the button is set
+                            // up, not when it is pressed.
+                            if (amount <= 0)
+                            {
+                                throw new global::System.ArgumentOutOfRangeException("amount", "The amount to spend must be greater than zero.");
+                            }
+
+                            this.amount = amount;
+                        }
+
+                        #region IHandler Void
+                        public void OnDown()
+                        {
+                        }
+
+                        public void OnLongDown()
+                        {
+                        }
+
+                        public void OnHover()
+                        {
+                        }
+
+                        public void OnUp()
+                        {
+                            #region Business
+                            global::Common.SingletonMonoBehaviour<global::NHandler.Main>.Instance.TapjoyListener.SpendCurrency(amount);
                             #endregion // Business
 
                         }
